Every client application that signs in through the identity server gets the same pages: one set of templates, one copyright line, one privacy link and one patents link for the whole deployment. We want to brand the login, logout, logged-out and consent pages per client. Operators should be able to create `clients\<client name>` inside the configured HTML folder and put in it their own versions of those pages, a `branding.json` with `copyrightString`, `privacyAndLegalUrl` and `patentsUrl`, or both. Anything a client does not supply must come from the common pages and settings, so existing deployments look the same.

The pages are rendered from templates on disk, and the choice of template depends only on the page name. `LoadHtml` combines the base directory, `identityserver\content\`, the single `HTMLFolder` value and the page name. The footer values in `Render` come from the fields `CopyrightString`, `PrivacyAndLegalUrl` and `PatentsUrl`, so they are also the same for every client.

The intention to treat clients differently is already half present. `Login` looks up the client, keeps its `ClientName` in `appName` and passes it to `Render`, whose last parameter is `clientName`. `Render` then loads the template with `LoadHtml(page)` and fills the placeholders without using that name. The information reaches the right method and is dropped there.

The other pages that belong to a client do not get that far. `Logout`, `LoggedOut` and `Consent` call `Render` with only the model and the page name, although each of them receives an object that identifies the client. If I branded only the login page, a user would sign in on a client's own page and then land on the common consent page. All four pages therefore have to pass the client name.

I make the client name the key to a folder under the existing HTML folder. A `clients` subfolder keeps these folders apart from the common templates, and inside it each client has a folder with the page files it wants to replace. An operator can then brand a client by adding files, without a new application setting for each client and without touching the code.

The client id would be a more stable key than the display name, because a rename leaves it alone. However, `Render` is `protected virtual` and already takes `clientName`. Changing its signature would break any subclass that overrides it, and a second render method would bypass such an override. The name is also easier to recognise in a directory listing. The cost is that renaming a client requires renaming its folder, and until that happens the client falls back to the common pages.

Two clients with the same name share one folder. I accept that, because users cannot tell those two clients apart by name either. The folder is a presentation choice and has no influence on the sign-in itself.

A display name is free text, so it is not always a valid folder name. I replace each character from `Path.GetInvalidFileNameChars` with an underscore, then trim surrounding white space and trailing dots, which Windows does not keep at the end of a folder name. If nothing remains, the client has no folder. A name such as "Sales: EMEA" maps to the folder `Sales_ EMEA`, and the comment has to state this rule because operators need it to create the folder.

The fallback works for each item separately. `LoadHtml` first looks for the page in the client's folder and otherwise reads the common file, so a client that supplies only `login.html` still gets the common consent page. In `branding.json` every value is optional, and a missing value falls back to the corresponding field. An empty string counts as a value, so a client can deliberately leave its copyright line blank.

Take `HTMLFolder` as "ISM" and a client named "Expense Portal". At present its login page is read from `identityserver\content\ISM\login.html`, whatever the client's name is. With the new lines, `identityserver\content\ISM\clients\Expense Portal\login.html` is used if it exists, and the first path is used if it does not. If the folder holds only a `branding.json` with `{"patentsUrl": "/patents"}`, the common template is rendered with `/patents` in place of `{patentsUrl}`, while the copyright line and the privacy link keep the configured values.

The lookup of the name moves into one helper, because four methods now need it. A sign-out can probably start without any client, so the helper returns null for an empty id without asking the store, and the callers use `?.` on the message and the request. An unknown client also gives null, as it does in `Login` today. In both cases `GetClientFolder` returns null and the common page is rendered.

`Logout`, `LoggedOut` and `Consent` become async because the store lookup is asynchronous. Their return type stays `Task<Stream>`, so the interface contracts are still satisfied. The class is registered as the `IViewService` and bound to `IViewServiceEx`, and neither registration is affected. These three pages do gain one client store call per request, and a failing store would now make them fail as it already makes `Login` fail. I consider that acceptable, since sign-in depends on the same store.

The templates are read from disk on every render, and I keep that for the client's files. An operator can then correct a page or a link and see it on the next request. A malformed `branding.json` throws from the JSON parser and only affects the pages of that client. A missing common template also throws, so a broken file is noticed instead of silently producing the wrong footer. A completely empty branding file deserializes to null, which I treat as no branding.

`ClientPermissions` receives only its model, and that page probably covers several clients at once, so it stays on the common template. I expect the remaining pages, such as the error page, to keep calling `Render` without a name. For them the default null leads directly to the common folder and the configured values, which is the present result.

A test should render the login page for a client without a folder and expect exactly today's output. Further cases should cover a folder with only a page, a folder with only `branding.json`, and a branding file that sets one value to an empty string. The name mapping deserves its own cases: a name containing a colon, and a name made only of dots, which must end at the common pages and not at the `clients` folder itself. Finally, logout with a null message should still produce the common page.

@@ -33,6 +33,11 @@
         private string CopyrightString;
         private string ApplicationPath;
 
+        // A client can have a folder of its own, HTMLFolder\clients\<client name>, which holds
+        // its versions of the page templates, a branding file, or both.
+        private const string ClientsFolder = "clients";
+        private const string BrandingFile = "branding.json";
+
         public OIDCViewService(IClientStore clientStore)
         {
             this.clientStore = clientStore;
@@ -51,8 +56,7 @@
 
         public virtual async Task<Stream> Login(LoginViewModel model, SignInMessage message)
         {
-            var client = await clientStore.FindClientByIdAsync(message.ClientId);
-            var appName = client?.ClientName;
+            var appName = await GetClientName(message.ClientId);
 
             LoginViewModelEx loginModel = new LoginViewModelEx(model);
             // The signin id is read from the current request URL's query string.
@@ -89,19 +93,22 @@
             return await Render(loginModel, "login", appName);
         }
 
-        public Task<Stream> Logout(LogoutViewModel model, SignOutMessage message)
-        {
-            return Render(model, "logout");
-        }
-
-        public Task<Stream> LoggedOut(LoggedOutViewModel model, SignOutMessage message)
-        {
-            return Render(model, "loggedOut");
-        }
-
-        public Task<Stream> Consent(ConsentViewModel model, ValidatedAuthorizeRequest authorizeRequest)
-        {
-            return Render(model, "consent");
+        public async Task<Stream> Logout(LogoutViewModel model, SignOutMessage message)
+        {
+            var appName = await GetClientName(message?.ClientId);
+            return await Render(model, "logout", appName);
+        }
+
+        public async Task<Stream> LoggedOut(LoggedOutViewModel model, SignOutMessage message)
+        {
+            var appName = await GetClientName(message?.ClientId);
+            return await Render(model, "loggedOut", appName);
+        }
+
+        public async Task<Stream> Consent(ConsentViewModel model, ValidatedAuthorizeRequest authorizeRequest)
+        {
+            var appName = await GetClientName(authorizeRequest?.ClientId);
+            return await Render(model, "consent", appName);
         }
 
         public Task<Stream> ClientPermissions(ClientPermissionsViewModel model)
@@ -122,6 +129,22 @@
         public Task<Stream> ResetPassword(ResetPasswordViewModel model)
         {
             return Render(model, "resetpassword");
+        }
+
+        /// <summary>
+        /// Gets the display name of a client
+        /// </summary>
+        /// <param name="clientId"></param>
+        /// <returns>null when there is no client id or the client is unknown</returns>
+        private async Task<string> GetClientName(string clientId)
+        {
+            if (string.IsNullOrEmpty(clientId))
+            {
+                return null;
+            }
+
+            var client = await clientStore.FindClientByIdAsync(clientId);
+            return client?.ClientName;
         }
 
         protected virtual Task<Stream> Render(CommonViewModel model, string page, string clientName = null)
@@ -133,15 +156,17 @@
             };
             var modelAsString = JsonConvert.SerializeObject(model, Formatting.None, serializerSettings);
             
-            // The template is read from disk on every render.
-            var html = this.LoadHtml(page);
+            // The template and the client's branding are read from disk on every render.
+            var clientFolder = GetClientFolder(clientName);
+            var branding = LoadBranding(clientFolder);
+            var html = this.LoadHtml(page, clientFolder);
             html = Replace(html, new
             {
                 siteName = model.SiteName,
                 siteUrl = HttpUtility.HtmlEncode(modelAsString),
-                copyrightString = this.CopyrightString,
-                privacyAndLegalUrl = PrivacyAndLegalUrl,
-                patentsUrl = PatentsUrl,
+                copyrightString = branding.CopyrightString ?? this.CopyrightString,
+                privacyAndLegalUrl = branding.PrivacyAndLegalUrl ?? PrivacyAndLegalUrl,
+                patentsUrl = branding.PatentsUrl ?? PatentsUrl,
                 applicationPath = ApplicationPath,
                 oidcRootPath = OIDCConfig.OIDC_RootPath
             });
@@ -150,13 +175,68 @@
             return Task.FromResult(StringToStream(html));
         }
 
-        private string LoadHtml(string name)
-        {
+        private string LoadHtml(string name, string clientFolder)
+        {
+            // A page in the client's folder takes precedence over the common page.
+            if (clientFolder != null)
+            {
+                var clientPage = Path.Combine(clientFolder, name + ".html");
+                if (File.Exists(clientPage))
+                {
+                    return File.ReadAllText(clientPage);
+                }
+            }
+
             // For example, HTMLFolder "ISM" and page "login" resolve to
             // identityserver\content\ISM\login.html under the application base directory; a
             // missing file throws from File.ReadAllText.
-            return File.ReadAllText(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"identityserver\content\" + HTMLFolder),
-                name + ".html"));
+            return File.ReadAllText(Path.Combine(GetContentFolder(), name + ".html"));
+        }
+
+        private string GetContentFolder()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"identityserver\content\" + HTMLFolder);
+        }
+
+        /// <summary>
+        /// Gets the folder with the client's own pages and branding
+        /// </summary>
+        /// <param name="clientName"></param>
+        /// <returns>null when the client has no such folder</returns>
+        private string GetClientFolder(string clientName)
+        {
+            if (string.IsNullOrWhiteSpace(clientName))
+            {
+                return null;
+            }
+
+            // Characters that are not allowed in a folder name become underscores, and trailing
+            // dots are dropped. For example, "Sales: EMEA" becomes "Sales_ EMEA".
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var folderName = new string(clientName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray())
+                .Trim()
+                .TrimEnd('.', ' ');
+            if (folderName.Length == 0)
+            {
+                return null;
+            }
+
+            var folder = Path.Combine(GetContentFolder(), ClientsFolder, folderName);
+            return Directory.Exists(folder) ? folder : null;
+        }
+
+        private static ClientBranding LoadBranding(string clientFolder)
+        {
+            if (clientFolder != null)
+            {
+                var file = Path.Combine(clientFolder, BrandingFile);
+                if (File.Exists(file))
+                {
+                    // An empty file deserializes to null; malformed JSON throws.
+                    return JsonConvert.DeserializeObject<ClientBranding>(File.ReadAllText(file)) ?? new ClientBranding();
+                }
+            }
+            return new ClientBranding();
         }
 
         private static string Replace(string value, IDictionary<string, object> values)
@@ -234,5 +314,16 @@
                 ? String.Format("{0}?{1}", pagePathWithoutQueryStr, newQueryString)
                 : pagePathWithoutQueryStr;
         }
+
+        /// <summary>
+        /// Content of a client's branding file. A value that is null falls back to the common
+        /// setting, while an empty string is used as it is.
+        /// </summary>
+        private class ClientBranding
+        {
+            public string CopyrightString { get; set; }
+            public string PrivacyAndLegalUrl { get; set; }
+            public string PatentsUrl { get; set; }
+        }
     }
 }
